Loading a device description tells the caller only true or false. A false result does not say whether no description exists for the ident number or whether one of its sections is missing. A true result can hide block or param entries that were dropped, enumerator items that refer to params the description does not contain, and basic device params of an unexpected type. After a load, a caller should be able to get a readable account of everything that went wrong or was left out. What gets loaded and the true or false results must stay as they are.

The description loader has four ways to give up: no document for the ident number, no blocks, no params, no unit relations. All four are a bare return of false. Whoever calls it cannot tell a device type that simply has no description file from a file that exists but lacks a section, and those two call for different remedies.

The true result is less informative than it looks. When XmlBlock.Parse or XmlParam.Parse gives null, the entry is not added to its list and the loop moves on. At the end deviceDescription is assigned, and its comment says a non-null value means a complete load. That holds for the sections but not for the entries inside them.

The loader also passes over two quieter cases. An enumerator item whose Data is a Param placeholder keeps that placeholder when Param.Find has no match by name. And the manufacturer id, device id and transducer block params are taken from the description only if their type codes fit. If one is found with another type, nothing happens and nothing is said.

Take a description with three block entries where the second cannot be parsed, and otherwise sound. Today blockList ends up with two blocks, the method returns true, and no trace of the second entry remains. With the change blockList still holds two blocks and the result is still true, but DescriptionProblems holds "Block entry 2 could not be parsed and is skipped."

Now take ident number 0x1234 with no document behind it. Today the caller gets false. Afterwards the caller still gets false, and the one recorded text is "No device description was found for ident number 1234." If the document exists but GetParams gives null, the text names the params section instead, after any block entries that were dropped earlier in the same load.

I keep the boolean results because callers of the load methods probably branch on them, and the bus class already treats a null DeviceDescription as having nothing to show. Returning false for a description with one bad entry would take away devices that work today. Throwing an exception would be worse for the same reason. So the account sits beside the result, as a read-only property on the device, and nobody who ignores it notices a difference.

I considered counters for skipped blocks and params. They are cheap, but they cannot say which entry is bad, and they do not suit the missing sections or the type mismatches. Plain strings cover every case, and their order follows the load. That order is useful: since params are resolved against blockList, a dropped block probably explains some of the dropped params after it, and the block is listed first.

For the block and param entries I report the position, counted from one, and not a name. The loop has only the XML entry in hand when parsing fails, and I would have to check what XmlBlock and XmlParam offer before relying on a name there. A position is enough to find the entry in the description file. For enumerator items the names are at hand, so the text gives the item's key, the enumerator's name and the name it refers to.

The list is replaced, not cleared, at the start of a load. The property hands out a read-only wrapper, and clearing the underlying list would empty a collection that some caller has already stored. With a new list each time, an account taken after one load stays as it was when the next load starts. This matters for a caller that tries the device's own description, gets false, and then loads the default one: it can still show why the first attempt failed, as long as it fetched the account before the second attempt.

The replacement goes right after the check that returns true when a description exists and bReload is false. That path keeps the existing description and clears nothing, so the problems belonging to it must stay too. Resetting before the check would leave a description with dropped entries looking clean after a harmless repeat call.

In the type mismatch cases I record only a param that was found with the wrong type, not one that is absent. A description may have good reason to leave out a transducer block param, and reporting every absence would bury the real faults. The wording says the previous param stays in use, which is what the present branches do by leaving the field alone.

XmlUnitRelation.Parse is called as a plain statement and its outcome is not looked at here. Whether it reports an unresolved relation still has to be checked, so the account covers a missing unit relations section but not single relations that fail to resolve. The property's documentation lists what is covered, so nobody reads an empty account as a promise about units.

Three comments need attention. The one about a complete load should say that every section was present and that dropped entries are recorded separately. The ones about skipped blocks and unmatched items should mention the recording. The behaviour they describe is otherwise unchanged: the same entries are skipped, and the same placeholders are kept.

Tests should pin down that a sound description gives true and an empty account, that one bad block gives true with the right position, and that an unknown ident number gives false with one entry. They should also cover an unmatched enumerator item, both directly in the list and inside a struct param. Finally, a call with bReload false after a flawed load should keep its account, and a collection fetched before a reload should not change afterwards.

@@ -214,6 +214,12 @@
         private List<Block> blockList = new List<Block>();
 
         /// <summary>
+        /// The problems found by the last device description load. Every load starts 
+        /// a new list, so a collection handed out earlier does not change.
+        /// </summary>
+        private List<string> descriptionProblems = new List<string>();
+
+        /// <summary>
         /// The synchronization object.
         /// </summary>
         private Object synObject = new Object();
@@ -337,6 +343,25 @@
             get
             {
                 return deviceDescription;
+            }
+        }
+
+        /// <summary>
+        /// Gets the problems found by the last device description load, in the 
+        /// order they were found.
+        /// </summary>
+        /// <remarks>
+        /// Contains missing sections, block and param entries that were skipped, 
+        /// enumerator items that refer to unknown params and basic device params 
+        /// of an unexpected type. Single unit relations are not covered. A load can 
+        /// succeed and still have problems.
+        /// </remarks>
+        /// <value>The problems; empty if there are none or nothing was loaded yet.</value>
+        public IList<string> DescriptionProblems
+        {
+            get
+            {
+                return descriptionProblems.AsReadOnly();
             }
         }
 
@@ -450,6 +475,10 @@
             if (deviceDescription != null && !bReload)
                 return true;
 
+            // A kept description keeps its problems too, so the list is replaced only here, when a
+            // new load really starts.
+            descriptionProblems = new List<string>();
+
             // Old blocks and params are disposed before loading, so any failure below leaves the
             // lists empty or partly filled and DeviceDescription null. Lists set to null by
             // Dispose are recreated.
@@ -482,39 +511,76 @@
             // A null document means no description was found for this ident number.
             XmlDocument document = XmlDevice.GetXMLDeviceDescription(0, identNumber, 0);
             if (document == null)
+            {
+                descriptionProblems.Add(
+                    string.Format("No device description was found for ident number {0:X4}.", 
+                                  identNumber));
                 return false;
+            }
 
             List<XmlBlock> xmlBlocks = XmlDevice.GetBlocks(document);
             if (xmlBlocks == null)
+            {
+                descriptionProblems.Add("The device description has no blocks section.");
                 return false;
+            }
 
             // Blocks are parsed before params because XmlParam.Parse resolves each param's block
-            // against blockList; entries that fail to parse are skipped.
+            // against blockList; entries that fail to parse are skipped and recorded by their
+            // position, counted from 1.
+            int blockPosition = 0;
+
             foreach (XmlBlock xmlBlock in xmlBlocks)
             {
+                blockPosition++;
+
                 Block block = XmlBlock.Parse(xmlBlock);
                 if (block != null)
                 {
                     blockList.Add(block);
                 }
+                else
+                {
+                    descriptionProblems.Add(
+                        string.Format("Block entry {0} could not be parsed and is skipped.", 
+                                      blockPosition));
+                }
             }
 
             List<XmlParam> xmlParams = XmlDevice.GetParams(document);
             if (xmlParams == null)
+            {
+                descriptionProblems.Add("The device description has no params section.");
                 return false;
+            }
+
+            int paramPosition = 0;
 
             foreach (XmlParam xmlParam in xmlParams)
             {
+                paramPosition++;
+
                 Param param = XmlParam.Parse(xmlParam, blockList);
                 if (param != null)
+                {
                     paramList.Add(param);
+                }
+                else
+                {
+                    descriptionProblems.Add(
+                        string.Format("Param entry {0} could not be parsed and is skipped.", 
+                                      paramPosition));
+                }
             }
 
             // Unit relations are resolved against the full paramList, so they must come after
             // every param is parsed.
             List<XmlUnitRelation> unitRelations = XmlDevice.GetUnitRelations(document);
             if (unitRelations == null)
+            {
+                descriptionProblems.Add("The device description has no unit relations section.");
                 return false;
+            }
 
             foreach (XmlUnitRelation unitRelation in unitRelations)
             {
@@ -544,8 +610,9 @@
                 }
             }
 
-            // Assigned only after every section is parsed, so a non-null DeviceDescription means a
-            // complete load.
+            // Assigned only after every section is parsed, so a non-null DeviceDescription means
+            // that every section was present. Single entries may still have been left out; those
+            // are recorded in descriptionProblems.
             deviceDescription = document;
 
             // 重新读取物理设备描述文件定义的系统基本参数
@@ -567,6 +634,12 @@
                 manIdParam.Value = manIdValue;
                 manIdParam.Status = status;
             }
+            else if (manId != null)
+            {
+                descriptionProblems.Add(
+                    string.Format("Param {0} is not an enumerator; the previous manufacturer id param stays in use.", 
+                                  manId.Name));
+            }
 
             Param deviceId = Param.Find(paramList, deviceIdParam.Name);
 
@@ -581,6 +654,12 @@
                 deviceIdParam.Value = deviceIdValue;
                 deviceIdParam.Status = status;
             }
+            else if (deviceId != null)
+            {
+                descriptionProblems.Add(
+                    string.Format("Param {0} is not a string; the previous device id param stays in use.", 
+                                  deviceId.Name));
+            }
 
             Param transducerBlock = Param.Find(paramList, transducerBlockParam.Name);
 
@@ -591,6 +670,12 @@
             // while it is not Good.
             if (transducerBlock != null && transducerBlock.GetParamTypeCode() == ParamTypeCode.Struct)
                 transducerBlockParam = transducerBlock as StructParam;
+            else if (transducerBlock != null)
+            {
+                descriptionProblems.Add(
+                    string.Format("Param {0} is not a struct; the previous transducer block param stays in use.", 
+                                  transducerBlock.Name));
+            }
 
             return true;
         }
@@ -618,11 +703,18 @@
                 Param refParam = item.Value.Data as Param;
 
                 // Matching is by name only; an item whose name has no match in paramList keeps its
-                // placeholder.
+                // placeholder and is recorded as a problem.
                 Param paramRelate = Param.Find(paramList, refParam.Name);
 
                 if (paramRelate == null)
+                {
+                    descriptionProblems.Add(
+                        string.Format("Item {0} of param {1} refers to the unknown param {2}.", 
+                                      item.Key, 
+                                      enumParam.Name, 
+                                      refParam.Name));
                     continue;
+                }
 
                 EnumeratorParam.EnumeratorItem _item = item.Value;
                 _item.Data = paramRelate;
